The relief troops a battle gets do not depend reliably on its configuration. One row whose monster group cannot be found silently drops every row after it. Each side should get a single reverse group, but which row wins follows an undefined order, a row that yields no corps can use up the place, and camps other than 1 and 2 escape the limit. Please make the outcome predictable: skip only the bad row, take rows in ascending order of their Lua key, and give each side the first reverse row that really has corps. Normal groups without corps should stay listed as they are now.

InitReliefTroopsData turns cached rows into groups, and three of its decisions let one row spoil the result for others. A fourth weakness sits upstream in InitReliefTroopsConfig, where the row order itself is left to chance. I treat them as one problem, because they all answer the same question: given these configuration rows, which relief groups does the battle receive? At present the honest answer is that it depends on things the configuration does not control.

The first cause is the lookup of the monster group. When GetCopyNPCGroupInfo gives null, the method returns, so rows already handled stay in their lists and everything behind them is lost. Take three rows with keys 1, 2 and 3, handled in that order, where the formation of row 2 has no group. Today row 1 is filed and row 3 never is, although nothing is wrong with row 3. If the bad row happens to come first, the battle gets no relief at all.

The second cause is order. The rows come out of a Hashtable, whose enumeration order is undefined, and the list that gets cached simply inherits it. Together with the early return this is worse than either alone, since the set of rows lost to a bad one is then arbitrary too. It also settles which reverse row wins, because the duplicate check keeps the first one it meets for a side.

The third cause is the duplicate check. It tests bPos == 1 for the self flag and bPos == 2 for the enemy flag, while the comment on the filing code says that camp 1 goes to the self list and any other camp to the enemy list. A reverse row with camp 3 therefore lands on the enemy side but is never stopped. Two such rows give the enemy two reverse groups, which is what the comment above the check says must not happen.

The last cause is that a reverse row is filed without anyone asking whether it has corps. The loop over MonsIdDic only creates the list when a head count is positive, so a group whose counts are all zero keeps _corpsDatas at null. That empty group still goes on to be filed and probably sets the flag for its side, after which a perfectly good reverse row for the same side is skipped.

For the missing group the remedy is to continue with the next row instead of returning. I considered throwing or clearing the lists, but the method already tolerates bad input by quietly leaving, and a battle with the remaining relief troops is closer to what the configuration asks for than one with none. In the three row example rows 1 and 3 are then both filed. A missing group on a reverse row also leaves the place open, since nothing has been filed for it.

For the order I sort the entries by their Lua key before reading them. The alternative the row data suggests is sorting by _time, but several rows may share a time, and List.Sort is not stable, so ties would again be arbitrary. The key is unique within a table and is the closest thing to the order in which the rows are written. Sorting in InitReliefTroopsConfig rather than in InitReliefTroopsData means the cached list is already ordered, so the work happens once for each id.

The keys need a little care because a Hashtable hands them over as plain objects. Lua numbers probably arrive as doubles, but a table keyed by strings such as "2" and "10" is just as possible. Pure text comparison would put "10" before "2", which nobody would expect. So the comparison renders each key as invariant text, tries to read it as a number, and compares numerically when both sides are numbers. Numbers come before other keys, and other keys fall back to ordinal text. With keys 2 and 10 the row under 2 is always first, whichever type the key has.

As an example of the effect, take two reverse rows for camp 1 under keys 1 and 2, both with corps. If the Hashtable yields key 2 first, the present code keeps row 2 and skips row 1. With sorted rows, row 1 is kept however the enumeration runs. When only one reverse row exists for a side and it has corps, the order makes no difference to the choice.

For the duplicate check I change the enemy half to bPos != 1, which is the same split the filing code uses. Rejecting camps other than 1 and 2 would also close the hole, but it would drop rows that are accepted today, and that goes beyond the problem. The first reverse row with camp 3 still reaches the enemy side; a second one, or a later one with camp 2, is now skipped.

The emptiness question has to be answered before a group is filed, so I build the corps list first and make the group afterwards. That is why the loop over MonsIdDic moves into a small method of its own, with the same positive count rule and the same null result when nothing qualifies. A reverse row that comes back with null is passed over. With one row whose only count is 0 followed by one whose count is 5, today's code files the empty group first; after the change the side gets the corps of 5.

I apply the emptiness rule to reverse rows only. Normal rows have no single place to compete for, and an empty normal group takes nothing away from others. BattleResourcesManager reads the enemy normal list directly, so I prefer to leave such groups in it with a null _corpsDatas rather than change what that code meets. A side whose only reverse row is empty does change visibly: its reverse list ends up empty instead of holding a group without corps. Whatever reads the reverse lists probably copes with an empty list, since a battle without reverse rows gives the same, but it still has to be checked.

One consequence goes beyond reverse rows. Normal groups are filed in key order as well, so when several groups of one camp fall due together, their place in the list, and with it the Tid each corps takes from the shared counter, probably follows the key order too. I see that as a gain, because the same configuration now files its groups in the same order each time. The public methods keep their signatures, so the polling from BattlefieldLogic and the Lua wrapper are unaffected.

Tests can supply their own config manager, as BattleTests already does, which makes the cases easy to set up if the Lua rows can be provided. I would pin down a missing group between two good rows, two reverse rows for one side with the lower key winning, keys 2 and 10 in both number and string form, an empty reverse row followed by a filled one, and two reverse rows with camp 3 giving one enemy group. One further case should hold that an empty normal row is still listed with null corps.

@@ -1,8 +1,10 @@
 /*
  * Turns relief-troop rows from a Lua data manager into per-camp groups of corps and releases them
- * into the battle as fight time passes. InitReliefTroopsConfig reads and caches the rows for an
- * id. InitReliefTroopsData clears earlier groups and sorts new ones into normal and reverse lists
- * for each camp. UpdateExt polls only the normal lists: a due group without a talk id is spawned
+ * into the battle as fight time passes. InitReliefTroopsConfig reads the rows for an id and caches
+ * them in ascending order of their Lua key. InitReliefTroopsData clears earlier groups and sorts
+ * new ones into normal and reverse lists for each camp; a row whose monster group is missing is
+ * skipped, and each side keeps only the first reverse row that yields corps. UpdateExt polls only
+ * the normal lists: a due group without a talk id is spawned
  * at once through m_BattleManager, and a group with a talk id is queued and its id pushed to a Lua
  * callback until AddCorpsByAwaitList spawns it. Every spawned corps takes a Tid from one shared
  * counter that moves up by 50 each time.
@@ -10,6 +12,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using LuaInterface;
 
 namespace LuaFramework
@@ -379,13 +382,13 @@
                 BattleReliefTroopsData reliefTroopsData = reliefDataList[i];
                 if (reliefTroopsData != null)
                 {
-                    // A missing monster group ends the whole build with return. Rows already
-                    // processed stay in their lists and the rows after it are skipped.
+                    // A missing monster group costs only its own row; the rows after it are still
+                    // built.
                     CopyNpcGroupInfo copyNpcGroupInfo = m_ConfigManager.GetCopyNPCGroupInfo(reliefTroopsData._monsterId);
 
                     if (copyNpcGroupInfo == null)
                     {
-                        return;
+                        continue;
                     }
 
                     // Type 0 marks a reverse group; every other type value is a normal group.
@@ -393,7 +396,19 @@
                     int bPos = reliefTroopsData._camp;
 
                     //只加一次反向增兵， 否则会不停地往一个位置增加进去
-                    if (bisEm && ((bPos == 1 && emSelfTmp == true) || (bPos == 2 && emEnemyTmp == true)))
+                    // The split is the same as for the lists below: camp 1 is the self side and
+                    // any other camp is the enemy side.
+                    if (bisEm && ((bPos == 1 && emSelfTmp == true) || (bPos != 1 && emEnemyTmp == true)))
+                    {
+                        continue;
+                    }
+
+                    List<CorpsData> corpsDatas = BuildCorpsDatas(copyNpcGroupInfo);
+
+                    // A reverse row without corps must not use up the only reverse place of its
+                    // side, so a later row can still take it. Normal groups are kept even when
+                    // they are empty.
+                    if (bisEm && corpsDatas == null)
                     {
                         continue;
                     }
@@ -403,26 +418,7 @@
                     tmpCorpsData._talkId = reliefTroopsData._talkId;
                     tmpCorpsData._camp = reliefTroopsData._camp;
                     tmpCorpsData._isFighting = false;
-
-                    // Produces one CorpsData for each monster id whose head count is positive; ids
-                    // with zero or negative counts add nothing.
-                    foreach (KeyValuePair<int, int> pair in copyNpcGroupInfo.MonsIdDic)
-                    {
-                        int monsterId = pair.Key;
-                        int nHeadCount = pair.Value;
-
-                        if (nHeadCount > 0)
-                        {
-                            CorpsData corpsData = new CorpsData(nHeadCount, 0, monsterId, copyNpcGroupInfo);
-
-                            if (tmpCorpsData._corpsDatas == null)
-                            {
-                                tmpCorpsData._corpsDatas = new List<CorpsData>();
-                            }
-
-                            tmpCorpsData._corpsDatas.Add(corpsData);
-                        }
-                    }
+                    tmpCorpsData._corpsDatas = corpsDatas;
 
                     // Reverse groups go to the Em lists. Camp 1 goes to the self list and any
                     // other camp to the enemy list.
@@ -474,6 +470,64 @@
             }
         }
 
+        /// <summary>
+        /// Produces one CorpsData for each monster id whose head count is positive; ids with zero
+        /// or negative counts add nothing. Returns null when no id has a positive count.
+        /// </summary>
+        private static List<CorpsData> BuildCorpsDatas(CopyNpcGroupInfo copyNpcGroupInfo)
+        {
+            List<CorpsData> corpsDatas = null;
+
+            foreach (KeyValuePair<int, int> pair in copyNpcGroupInfo.MonsIdDic)
+            {
+                int monsterId = pair.Key;
+                int nHeadCount = pair.Value;
+
+                if (nHeadCount > 0)
+                {
+                    if (corpsDatas == null)
+                    {
+                        corpsDatas = new List<CorpsData>();
+                    }
+
+                    corpsDatas.Add(new CorpsData(nHeadCount, 0, monsterId, copyNpcGroupInfo));
+                }
+            }
+
+            return corpsDatas;
+        }
+
+        /// <summary>
+        /// Orders config rows by their Lua key: numbers ascending, then all other keys by their
+        /// text. A string key that holds a number counts as that number, so "2" precedes "10".
+        /// </summary>
+        private static int CompareRowEntries(DictionaryEntry left, DictionaryEntry right)
+        {
+            string leftText = System.Convert.ToString(left.Key, CultureInfo.InvariantCulture);
+            string rightText = System.Convert.ToString(right.Key, CultureInfo.InvariantCulture);
+
+            double leftNumber = 0;
+            double rightNumber = 0;
+            bool isLeftNumber = double.TryParse(leftText, NumberStyles.Float, CultureInfo.InvariantCulture, out leftNumber);
+            bool isRightNumber = double.TryParse(rightText, NumberStyles.Float, CultureInfo.InvariantCulture, out rightNumber);
+
+            if (isLeftNumber != isRightNumber)
+            {
+                return isLeftNumber ? -1 : 1;
+            }
+
+            if (isLeftNumber)
+            {
+                int result = leftNumber.CompareTo(rightNumber);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return string.CompareOrdinal(leftText, rightText);
+        }
+
         public void InitReliefTroopsConfig(int nId)
         {
             // Ids of 0 or less are ignored. An id already cached returns at once, so the Lua data
@@ -506,12 +560,19 @@
                 LuaDictTable itemDictTable = retTable.ToDictTable();
                 Hashtable itemHashtable = itemDictTable.ToHashtable();
 
-                // Hashtable enumeration order is not defined, so the row order in the list may
-                // differ from the Lua table. That order decides which reverse row is kept for each
-                // camp.
+                // Hashtable enumeration order is not defined, so the rows are sorted by their Lua
+                // key before they are read. The row order decides which reverse row is kept for
+                // each side.
+                List<DictionaryEntry> rowEntries = new List<DictionaryEntry>();
                 foreach (DictionaryEntry entry in itemHashtable)
                 {
-                    LuaTable itemDataTable = (LuaTable)entry.Value;
+                    rowEntries.Add(entry);
+                }
+                rowEntries.Sort(CompareRowEntries);
+
+                for (int i = 0; i < rowEntries.Count; i++)
+                {
+                    LuaTable itemDataTable = (LuaTable)rowEntries[i].Value;
 
                     int type = Util.GetLuaTableValue<int>(itemDataTable, "type");
                     var reliefTroopsData = new BattleReliefTroopsData();
